A remote object falls further and further behind when position updates arrive faster than one per interpolation period. Every queued state is eased over the full interpolationPeriod, however many states are waiting, so the queue can grow without limit and the lag grows with it. Today the only remedy is for callers to flush the whole queue with emptyQueue. The receiver should keep its own backlog in check. It should catch up smoothly when states pile up, and it should cap how many states can wait, dropping the oldest first. Both limits should be adjustable per object.

ReceiveTransform turns each valid update into a NetworkTransform, stores it as lastState and appends it to queue. Nothing ever limits the size of that queue. InterpolateTransform takes one state off the queue each time the previous interpolation finishes. It then plans maxInterpolationPoints frames for the new state as the rounded product of the current FPS and interpolationPeriod. So the time spent per state is about interpolationPeriod, whatever the arrival rate is. If the sender's update interval is shorter than that period, states are consumed more slowly than they arrive, and the gap only widens.

Take an example. The sender updates every 0.1 s, the local frame rate is 60 and the default period is 0.2 s. Each state gets 12 frames, about 0.2 s, while two new states arrive in that time. The queue grows by roughly one state every 0.2 s. After ten seconds about fifty states are waiting, and the visible object is some ten seconds behind where the sender really is. The newest data is in lastState the whole time, but it is only shown once the queue has drained.

Callers already deal with this by setting emptyQueue at moments where a jump is acceptable, such as seat changes and shuttle handling. That flag throws away every queued state in one frame. On the next frame, with the queue empty, the object is snapped to lastState. That works as a reset, but it is not a steady policy. It causes a visible jump, and it needs outside code to know when the backlog matters.

I want two mechanisms that serve the same goal of bounded lag. The first is a gentle catch-up. When more than a tolerated number of states are waiting behind the one just taken, the interpolation period for that state is shortened. The shortening is in proportion to the backlog, with an upper limit. The second is a hard cap on the queue length that discards the oldest waiting states. The catch-up handles a sender that is steadily faster than the receiver. The cap handles bursts, such as a stall followed by a flood of updates, where easing through every old state would be pointless.

I considered simply lowering interpolationPeriod, or making the cap the only measure. A smaller period makes the movement jerkier all the time, even when there is no backlog. A cap on its own lets the lag sit at the cap permanently and drops data in steady state. Combining the two keeps full smoothness when the queue is short, speeds up only when needed, and drops states only in real overload.

For the catch-up I compute a factor from the number of states still waiting after the dequeue, which is queue.Count at that point. I also use a threshold, catchUpThreshold, which defaults to 2. Up to the threshold the period is unchanged. Beyond it the factor is (waiting + 1) / (threshold + 1), capped by maxCatchUpFactor, which defaults to 4, and the period is divided by it. In the example above, three waiting states give a factor of 4/3, so the period is 0.15 s and 9 frames. Five waiting states give a factor of 2, so the period is 0.1 s and 6 frames. That matches the 0.1 s arrival rate, so the queue settles around five states, about half a second of lag, instead of growing without end. With one update per 0.2 s the queue stays at zero or one waiting state, the threshold is never passed, and the 12 frames per state stay exactly as today.

The frame-count logic itself stays as it is. The step count is still the rounded product of the FPS value and a period; only the period now comes from the new helper instead of directly from interpolationPeriod. The interpolationDelta computation and the capped weight in the stepping branch are untouched. The final step still lands exactly on interpolateTo. I rewrite the comment above the step count so it says the period can be shorter when there is a backlog.

For the cap, a public maxQueuedStates with a default of 10 is checked right after each enqueue in ReceiveTransform. While the queue is longer than the cap, the oldest state is dequeued. The newest state is always among those kept, because the cap is at least one whenever it applies. So lastState and the tail of the queue agree as before. A value of zero or less turns the cap off, which gives a way back to the old unbounded behaviour. The state currently being approached lives in interpolateTo and not in the queue, so trimming never changes the motion already in progress. It only shortens the road ahead.

I also keep a private count of states dropped by the cap, exposed read-only as DroppedStates and reset to zero in StartReceiving. That lets callers or a debug overlay see whether the cap is too tight for a given object. The count does not include states flushed through emptyQueue, because that is a deliberate discard requested by a caller and not an overload.

There are some edge cases to handle. A negative catchUpThreshold is treated as zero, so the division never uses a non-positive denominator. A maxCatchUpFactor below one is treated as one, so the helper can never lengthen the period. If the shortened period times the FPS rounds to zero, maxInterpolationPoints is zero, the same as today when fps times the period is below one half. The stepping branch is then skipped, and the next frame places the object on interpolateTo and takes the next state. That is acceptable behaviour under heavy backlog and is unchanged in kind.

The emptyQueue branch stays as it is and still clears everything and resets the flag, so existing callers keep their reset. The NaN filter and the empty catch in ReceiveTransform are unchanged. A dropped update still never reaches the queue, and so it never counts against the cap.

The new settings are public fields with defaults. Prefabs and components created with AddComponent pick up the defaults without further setup, and StartReceiving is still called the same way. The only visible differences for callers are the ones the task asks for: lag now stays bounded, and under overload the oldest waiting states are skipped.

The header comment describes the receiver's behaviour, so it needs to mention the cap and the catch-up. Otherwise it would keep claiming that every state takes the full period.

A test should pin down a few things. With updates once per period there is no catch-up and the steps per state are the same as before. A steady faster sender should leave the queue length stable, near factor × (threshold + 1) − 1 for the rate ratio. Pushing fifteen states at once with the default cap should leave ten in the queue, DroppedStates at five and the last pushed state at the tail. A cap of zero should leave all fifteen. StartReceiving should reset the counter.

@@ -1,9 +1,12 @@
 /*
  * Smooths a remote object's movement from network updates. ReceiveTransform, reached through
  * SendMessage, turns each update into a NetworkTransform, keeps it as lastState and queues it.
- * Once StartReceiving has run, Update eases the object toward one queued state at a time over
- * about interpolationPeriod seconds of frames. When the queue is empty, the object sits at
- * lastState.
+ * The queue holds at most maxQueuedStates states; when a new one would exceed it, the oldest
+ * are dropped. Once StartReceiving has run, Update eases the object toward one queued state at
+ * a time over about interpolationPeriod seconds of frames. When more than catchUpThreshold
+ * states are still waiting behind the one being taken, that period is shortened, by at most
+ * maxCatchUpFactor, so the object catches up with the sender instead of falling further
+ * behind. When the queue is empty, the object sits at lastState.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +33,22 @@
 	private FPSStorage fpsStorage;
 	public bool emptyQueue;
 
+	// Backlog control
+	// Upper bound on the number of waiting states; older ones are dropped first.
+	// Zero or less means the queue is not bounded.
+	public int maxQueuedStates = 10;
+	// Number of waiting states that is tolerated before interpolation speeds up.
+	public int catchUpThreshold = 2;
+	// Largest factor by which interpolationPeriod is divided while catching up.
+	public float maxCatchUpFactor = 4f;
+	// Count of states thrown away because the queue was full.
+	private int droppedStates;
+
+	public int DroppedStates
+	{
+		get { return droppedStates; }
+	}
+
 
 
 
@@ -41,6 +60,7 @@
 		fpsStorage = GameObject.FindWithTag("FPS").GetComponent(typeof(FPSStorage)) as FPSStorage;
 
 
+		droppedStates = 0;
 		receiveMode = true;
 	}
 
@@ -77,6 +97,7 @@
 					NetworkTransform p = new NetworkTransform(this.gameObject);
 					p.InitFromValues(pos, rot);
 					queue.Enqueue(p); // store
+					this.TrimQueue();
 				}
 			}
 			catch (Exception)
@@ -116,9 +137,11 @@
 
 					this.interpolationPoint = 0;
 					float fps = fpsStorage.GetCurrentFPS ();
+					float period = this.GetEffectivePeriod(queue.Count);
 					// Steps are counted in frames: at 60 FPS and the default 0.2 s period,
-					// rounding 12 gives 12 steps, each adding 1/12 to the weight.
-					this.maxInterpolationPoints = Convert.ToInt32 (Math.Round (fps * interpolationPeriod));
+					// rounding 12 gives 12 steps, each adding 1/12 to the weight. With a
+					// backlog the period is shorter, so fewer, larger steps are taken.
+					this.maxInterpolationPoints = Convert.ToInt32 (Math.Round (fps * period));
 					this.interpolationDelta = 1f / Convert.ToSingle (maxInterpolationPoints);
 				} else {
 					// Setting emptyQueue throws away every queued state in one frame and then
@@ -138,4 +161,39 @@
 			
 		}
 	}
+
+	// Drops the oldest queued states until at most maxQueuedStates remain. The newest state
+	// is always kept, so lastState and the tail of the queue stay the same.
+	private void TrimQueue()
+	{
+		if (this.maxQueuedStates <= 0)
+		{
+			return;
+		}
+
+		while (queue.Count > this.maxQueuedStates)
+		{
+			queue.Dequeue();
+			this.droppedStates += 1;
+		}
+	}
+
+	// Returns the interpolation period to use for the next state, given how many states are
+	// still waiting behind it. Up to catchUpThreshold waiting states the full period is used;
+	// beyond that the period is divided by (waiting + 1) / (catchUpThreshold + 1), but never by
+	// more than maxCatchUpFactor.
+	private float GetEffectivePeriod(int waiting)
+	{
+		int threshold = Math.Max(0, this.catchUpThreshold);
+		if (waiting <= threshold)
+		{
+			return this.interpolationPeriod;
+		}
+
+		float factor = Convert.ToSingle(waiting + 1) / Convert.ToSingle(threshold + 1);
+		float maxFactor = Math.Max(1f, this.maxCatchUpFactor);
+		if (factor > maxFactor) factor = maxFactor;
+
+		return this.interpolationPeriod / factor;
+	}
 } // Ends the class
